A rectangular orifice whose discharge coefficient nobody has entered still reports 0.614, the circular default, although the class defines 0.626 for rectangular openings. Models therefore carry the wrong coefficient silently.

An orifice with no entered coefficient should report the default for its current shape and follow later shape changes. An entered coefficient must survive any shape change, even when it equals a default, and copies must keep the distinction. Callers need to ask whether a coefficient was entered, look up the default, and return to it. A shape change that fails should leave the orifice's shape type and coefficient as they were.

The class publishes two default discharge coefficients, 0.614 for circular openings and 0.626 for rectangular ones. The initialiser assigns only the first to m_Cofficent, and SetShape, which is where an orifice becomes rectangular, replaces the shape type and the shape properties without touching the coefficient. So the rectangular default takes no part in what a rectangular orifice reports.

Take new Orifice() followed by SetShape(ORIFICE_SHAPE_TYPE.RECTANGULAR, ...) with valid dimensions. Today ShapeType becomes RECTANGULAR and Cofficent still returns 0.614. The wanted answer is 0.626. The gap is about two per cent, small enough that nobody notices it by eye, and flow through an orifice scales directly with this coefficient, so it carries straight into the result.

The tempting repair is to assign the matching constant inside each branch of SetShape. That is wrong as soon as someone has entered a coefficient. With Cofficent set to 0.7 and the shape set afterwards, the entered 0.7 would vanish, and whether it survived would depend on the order of two calls. Any loader that reads the coefficient before the geometry would be hit by that, so the object has to know whether its coefficient was entered or merely assumed.

Comparing the current value with the two constants does not settle that either. A user can measure or choose exactly 0.614 for a rectangular opening, and a comparison would mistake that for an untouched default. The distinction has to be recorded when the value is assigned, not guessed later from the number.

I could keep a boolean beside the existing double, but then two fields have to agree, and every shape change has to refresh the stored number. A nullable double says the same thing in one field: no value means the coefficient follows the shape, a value means it was entered. The getter then works out the default from m_ShapeType whenever it is asked, so there is no stored default that can go stale.

The public face of Cofficent stays a plain double with a getter and a setter, so code that reads or assigns it compiles as it does now. Assigning 0.7 and then choosing a rectangular shape returns 0.7, as it does today. Assigning 0.614 and then choosing a rectangular shape also returns 0.614, because the assignment itself marks the value as entered. Only an orifice whose coefficient was never assigned gives a different answer.

The mapping from shape to default deserves one home, so I put it in a static GetDefaultCofficent that takes an ORIFICE_SHAPE_TYPE. It returns 0.626 for RECTANGULAR and 0.614 for everything else. The fallback matches SetShape, whose default branch already treats an unrecognised type as circular, so the two methods agree about odd values. Being static, it also lets a dialog show the default for a shape before that shape is applied.

Two members complete the feature for callers. IsCofficentEntered tells whether the number came from an assignment, and ResetCofficent forgets an assigned value so that the shape decides again. Without the reset, the only way back would be to assign a constant, and that would pin the number and stop it following the next shape change. The initialiser can call ResetCofficent in place of assigning the circular constant, and a new orifice still reports 0.614 because its shape is circular.

The copy constructor needs care. It currently reads ObjToCopy.Cofficent, and if I left that line alone the copy would receive a concrete number and count it as entered. A default circular orifice, copied and then made rectangular, would be stuck at 0.614, which is the original problem again by another route. Copying the field itself carries the missing value across. I know that the STM interop code builds orifices through this constructor, so this path is in real use.

Deriving the coefficient from m_ShapeType makes the order inside SetShape matter more. At present each branch assigns the shape type first and only then calls CreateShape. If that call throws, probably over unsuitable arguments, the orifice is left claiming a new type while holding the old shape properties. With a derived coefficient, the failed call would also move the reported number from 0.614 to 0.626. I therefore create the shape into a local first and assign both fields only once that has succeeded.

That is a small visible difference on the failure path: ShapeType keeps its earlier value, where today it already shows the requested one. The exception itself still reaches the caller, because I add no handling around it. On success both fields end up with the same values as now. The circular case and the default case do identical work, so I let them share a branch.

As for what depends on this, the INP writer chooses its geometry output by ShapeType, so it relies on the type and the shape properties agreeing, which the new order only strengthens. It probably writes the coefficient too, in which case a rectangular orifice without an entered value will now go out with 0.626. That is the intended correction. Code that loads saved models probably assigns Cofficent explicitly, so stored numbers should win over the defaults; that still has to be checked for each loader.

One limit should be understood. Copying through the public property, as in a.Cofficent = b.Cofficent, marks the value as entered on the receiving side even when the source was only following its shape. The same presumably happens when a model is saved and loaded again, since the number alone is what gets assigned. I accept this: the value stays what the file says, and ResetCofficent is there for anyone who wants the default to follow the shape.

Tests should pin down the sequences rather than single calls. A new orifice reports 0.614 and not entered; made rectangular it reports 0.626, and made circular again 0.614. An assigned 0.7 survives shape changes in either order, and so does an assigned 0.614 on a rectangular opening. After ResetCofficent the rectangular orifice reports 0.626. A copy of an untouched orifice follows its own later shape change, while a copy of one with an entered value keeps it. If some argument list makes CreateShape throw, a last case should confirm that ShapeType and Cofficent are unchanged afterwards.

@@ -7,10 +7,20 @@
     /// <summary>
     /// Semantics: Orifice class represents an orifice in the drainage inftrastructure.
     /// </summary>
+    /// <remarks>
+    /// Until a discharge coefficient is entered, the orifice uses the default coefficient of its current shape.
+    /// An entered coefficient is kept when the shape changes.
+    /// </remarks>
     public class Orifice : SSARegulatorNode
     {
         #region Contants
+        /// <summary>
+        /// Default discharge coefficient for a circular opening.
+        /// </summary>
         public const double CIRCULAR_COEFFICIENT_DEF = 0.614;
+        /// <summary>
+        /// Default discharge coefficient for a rectangular opening.
+        /// </summary>
         public const double RECTANGULAR_COEFFICIENT_DEF = 0.626;
         #endregion
 
@@ -19,7 +29,8 @@
         private ORIFICE_SHAPE_TYPE m_ShapeType;             //Type of orifice shape
         private TimeSpan m_OpenCloseTime;                   //Time to open or close.
         private double m_CrestElevation;                    //Elevation of the control surface of the orifice.
-        private double m_Cofficent;                         //Discharge cofficient for the orifice. This is the coefficient "CdA" in the Orifice equation.
+        private double? m_Cofficent;                        //Entered discharge cofficient for the orifice. This is the coefficient "CdA" in the Orifice equation.
+                                                            //No value means that the default of the current shape applies.
         private Shape m_ShapeProperties;              //Pointer to the base class which contains the properties of shape.
         #endregion
         
@@ -43,7 +54,7 @@
             this.m_ShapeType = ObjToCopy.ShapeType;
             this.m_OpenCloseTime = ObjToCopy.OpenCloseTime;
             this.m_CrestElevation = ObjToCopy.CrestElevation;
-            this.m_Cofficent = ObjToCopy.Cofficent;
+            this.m_Cofficent = ObjToCopy.m_Cofficent;       //Copy the member, so that a default coefficient does not become an entered one.
             this.IconID = ObjToCopy.IconID;
             this.m_ShapeProperties = ObjToCopy.ShapeProperties;
 
@@ -63,6 +74,9 @@
             set { this.m_Type = value; }
         }
 
+        /// <summary>
+        /// Shape of the opening, changed through SetShape. It also decides the default discharge coefficient.
+        /// </summary>
         public ORIFICE_SHAPE_TYPE ShapeType
         {
             get { return this.m_ShapeType; }
@@ -83,11 +97,24 @@
                                                                                 //be same as that of the crest of orifice.
             }
         }
+        /// <summary>
+        /// Discharge coefficient: the entered value, or the default of the current shape when none is entered.
+        /// Setting it always counts as entering a value, even if the value equals a default.
+        /// </summary>
         public double Cofficent
         {
-            get { return this.m_Cofficent; }
+            get { return this.m_Cofficent ?? Orifice.GetDefaultCofficent(this.m_ShapeType); }
             set { this.m_Cofficent = value; }
         }
+
+        /// <summary>
+        /// True if the discharge coefficient was entered, false if it follows the shape.
+        /// </summary>
+        public bool IsCofficentEntered
+        {
+            get { return this.m_Cofficent.HasValue; }
+        }
+
         public Shape ShapeProperties
         {
             get { return this.m_ShapeProperties; }
@@ -106,29 +133,61 @@
             this.SetShape(ORIFICE_SHAPE_TYPE.CIRCULAR, new double[] { 1.0, 1.0, 1.0, 1.0 });
             this.m_OpenCloseTime = new TimeSpan();
             this.m_CrestElevation = 0.0;
-            this.m_Cofficent = Orifice.CIRCULAR_COEFFICIENT_DEF;
+            this.ResetCofficent();
 
             this.ControlNodeType = CONTROL_NODE_TYPE.ORIFICE;
             this.IconID = 225;
         }
 
-        public void SetShape(ORIFICE_SHAPE_TYPE ShapeType, params double[] Argumentlist)
+        ///<summary>
+        ///Gets the default discharge coefficient for a shape. Unknown shapes are treated as circular, as in SetShape.
+        ///</summary>
+        ///<param name="ShapeType">Shape of the opening</param>
+        public static double GetDefaultCofficent(ORIFICE_SHAPE_TYPE ShapeType)
         {
             switch (ShapeType)
             {
+                case ORIFICE_SHAPE_TYPE.RECTANGULAR:
+                    return Orifice.RECTANGULAR_COEFFICIENT_DEF;
+                default:
+                    return Orifice.CIRCULAR_COEFFICIENT_DEF;
+            }
+        }
+
+        ///<summary>
+        ///Forgets an entered discharge coefficient, so that the default of the current shape applies again.
+        ///</summary>
+        public void ResetCofficent()
+        {
+            this.m_Cofficent = null;
+        }
+
+        ///<summary>
+        ///Sets the shape of the opening. A coefficient that was not entered follows the new shape.
+        ///</summary>
+        ///<param name="ShapeType">Shape of the opening</param>
+        ///<param name="Argumentlist">Dimensions of the shape</param>
+        public void SetShape(ORIFICE_SHAPE_TYPE ShapeType, params double[] Argumentlist)
+        {
+            ORIFICE_SHAPE_TYPE NewShapeType;
+            Shape NewShapeProperties;
+
+            switch (ShapeType)
+            {
+                case ORIFICE_SHAPE_TYPE.RECTANGULAR:
+                    NewShapeType = ORIFICE_SHAPE_TYPE.RECTANGULAR;
+                    NewShapeProperties = Autodesk.SOLLETRO.SSA.Data.Shapes.Shape.CreateShape(SHAPE_TYPE.RECTANGULAR, Argumentlist);
+                    break;
                 case ORIFICE_SHAPE_TYPE.CIRCULAR:
-                    this.m_ShapeType = ORIFICE_SHAPE_TYPE.CIRCULAR;
-                    this.m_ShapeProperties = Autodesk.SOLLETRO.SSA.Data.Shapes.Shape.CreateShape(SHAPE_TYPE.CIRCULAR, Argumentlist);
-                    break;
-                case ORIFICE_SHAPE_TYPE.RECTANGULAR:
-                    this.m_ShapeType = ORIFICE_SHAPE_TYPE.RECTANGULAR;
-                    this.m_ShapeProperties = Autodesk.SOLLETRO.SSA.Data.Shapes.Shape.CreateShape(SHAPE_TYPE.RECTANGULAR, Argumentlist);
-                    break;
                 default:
-                    this.m_ShapeType = ORIFICE_SHAPE_TYPE.CIRCULAR;
-                    this.m_ShapeProperties = Autodesk.SOLLETRO.SSA.Data.Shapes.Shape.CreateShape(SHAPE_TYPE.CIRCULAR, Argumentlist);
+                    NewShapeType = ORIFICE_SHAPE_TYPE.CIRCULAR;
+                    NewShapeProperties = Autodesk.SOLLETRO.SSA.Data.Shapes.Shape.CreateShape(SHAPE_TYPE.CIRCULAR, Argumentlist);
                     break;
             }
+
+            //Assigned only after the shape is created, so that a failure changes neither the type nor the default coefficient.
+            this.m_ShapeType = NewShapeType;
+            this.m_ShapeProperties = NewShapeProperties;
         }
         #endregion
     }
